The screen-fitting behaviour fails badly when the scene or the screen is not as it expects. A missing "Canvas" or "Main Camera", or a panel without a RectTransform, throws a NullReferenceException. That aborts the rest of the rescale and repeats on every size change. A zero-sized screen, such as a minimised window, scales panels to nothing. It can also leave the command panel positions wrecked for good. The rescale should skip unusable screen sizes until a real one arrives, and carry on past a single broken element. Each problem should produce a clear message that names what is missing.

Right now Update runs the whole rescale whenever Screen.width or Screen.height differs from the stored values, or ManualUpdate is set. It assumes everything it touches exists. It calls GameObject.Find("Canvas").transform directly. It calls GetComponent<RectTransform>() on each Pause, Main and End panel, on the PausePanel under the command panel and on every child of CommandPanel, and uses the result without checking it. ScreenRotated chains GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView in both branches. Any of these lookups coming back null ends in a NullReferenceException with no hint of which object was missing.

The order of work makes this worse than a crash in one spot. A missing Canvas throws before ManualUpdate is cleared, before ScreenRotated runs, before the portrait command panel pass, and before screenWidth and screenHeight are stored. So the next frame still sees a changed size and throws again, every frame. A missing camera does the same one step later. A single button under CommandPanel without a RectTransform stops the loop partway. The buttons before it are rescaled and the ones after it are not, and positionScale is never updated.

The zero-size case is the one that corrupts state. Take a 0x0 screen. The ratio (float)0/0 is NaN, NaN > 1f is false, so the code picks the portrait layout. scaleX and scaleY are both 0, so scale is 0. Every panel gets a localScale of 0. Every command panel item gets an anchoredPosition of x / 1 * 0 = 0, and positionScale becomes 0. When a real 1080x1920 size comes back, scale is 2, and a button that started at 100 gets 0 / 0 * 2, which is NaN. Its base position was already erased on the previous pass. The comment on the position maths promises that resizes never compound, and it cannot hold once positionScale has been 0. A 1920x0 screen gives an infinite ratio, the landscape branch and a scale of min(3.2, 0) = 0, so the panels again shrink to nothing.

For the size problem I want a guard at the very top of Update. If Screen.width or Screen.height is not positive, skip the pass and return. The return comes before the comparison, so screenWidth, screenHeight and ManualUpdate are left untouched. When a positive size arrives, the normal change check fires, and a pending ManualUpdate request from the command panel script is honoured then instead of being cleared against a useless size. A valid size always gives positive scaleX and scaleY, and so a positive scale in either branch. That means positionScale can no longer become 0, and the division in the position maths is safe without a separate check there.

The guard would run every frame for as long as the window stays minimised, and a warning every frame would flood the console. So I keep a private flag, invalidSizeReported. It makes the warning appear once per stretch of unusable sizes and resets as soon as a usable size is seen. The warning gives the actual width and height, so it is clear why nothing was rescaled.

For the Canvas I look it up once into a local. If it is missing, I log an error that names "Canvas" and says the Pause, Main and End panels are not rescaled. The loop then runs over an empty sequence instead of throwing. I do this with canvas.transform.Cast<Transform>() or Enumerable.Empty<Transform>(), using the Linq import the file already has. That keeps the loop body at its current indentation, rather than wrapping the whole mixed tab-and-space block in another else. The pass then goes on to the camera and the command panel, and the size is stored at the end. The error therefore appears once per size change, not once per frame.

The three RectTransform lookups all share one failure, so I give them one private helper. It returns the RectTransform, or null after a warning that names the element and its parent. The parent name matters because several objects can share a child name. The PausePanel lookup is one case, since there may be other panels with that name. At the canvas-level panels and the PausePanel, a null result just skips setting localScale. In the CommandPanel loop it continues to the next item, so the remaining buttons are still scaled and positioned, and positionScale is still updated to the new scale. The helper is private and is not a new public name anyone must call.

In ScreenRotated I find "Main Camera" once and fetch its Camera once. If either is missing, I log an error naming which one and return without changing anything. Otherwise I set fieldOfView to 30 for landscape and 45 for portrait with one conditional, which keeps the existing comment about those two values true. ScreenRotated is public and takes its argument with the same default, so any outside caller gets the same field of view as before whenever the camera exists. Returning instead of throwing means the portrait command panel pass after it still runs.

I considered taking the camera from this component's own GameObject. The test scene builds "Main Camera" with both a Camera and this behaviour on it, so that would work there. But it would change which camera gets the field of view in any scene where the behaviour sits somewhere else. Reporting a failed lookup is the narrower change. I also considered throwing more descriptive exceptions instead of logging. In a per-frame Update that brings back the repeated failure I am trying to stop, and Unity's console is where a scene author would look anyway.

Nothing changes for a correctly built scene at a real size. Take 1080x1920 with the Canvas, the camera and all RectTransforms present. The guard passes, the portrait branch picks 2.0, the panels get a scale of 2, the field of view is 45, and a button at 100 moves to 200 with positionScale set to 2, exactly as now. At 1920x1080 the landscape branch picks 1.125 and the field of view is 30, also as now. The message texts are new, but no existing text, default or order of operations changes. The only behavioural differences are that the zero-size pass is skipped, and that missing objects produce a log line instead of an exception.

A test should pin down the zero-size behaviour first. Set a 0x0 size with ManualUpdate true, then a positive size. ManualUpdate should still be true after the zero frame, and the command panel positions should come out as their base position times the new scale, not zero or NaN. It should also check that a scene without a Canvas or without a Main Camera gets through Update without an exception. In that scene, screenWidth should be stored, and the other parts, such as the field of view or the command panel scaling, should still be applied.

One more test belongs with the helper. A CommandPanel child without a RectTransform placed between two normal buttons should leave both normal buttons rescaled, with a single warning that names that child and CommandPanel.

@@ -16,6 +16,9 @@
 	private float screenWidth;
 	private float screenHeight;
 	private float positionScale = 1f;
+	// Set while the screen reports a size that cannot be scaled, so the warning appears once per
+	// stretch of unusable sizes instead of on every frame.
+	private bool invalidSizeReported;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +52,20 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			// A zero-sized screen (for example a minimised window) gives a scale of 0, and a stored
+			// positionScale of 0 would turn every later command panel position into NaN. Skip the
+			// pass and keep ManualUpdate pending until a usable size arrives.
+			if (!invalidSizeReported)
+			{
+				Debug.LogWarning(string.Format("ScaleBehaviour: screen size {0}x{1} is not usable, UI rescale is skipped until both sides are positive.", Screen.width, Screen.height));
+				invalidSizeReported = true;
+			}
+			return;
+		}
+		invalidSizeReported = false;
+
 		if (Screen.width != screenWidth || Screen.height != screenHeight || ManualUpdate)
 		{
             // Wider than tall counts as the tablet (landscape) layout.
@@ -62,12 +79,22 @@
             // takes 2.0. At 1920x1080 they are 3.2 and 1.125, so landscape takes 1.125.
             float scale = isTabletView ? scaleX < scaleY ? scaleX : scaleY : scaleX > scaleY ? scaleX : scaleY;
 
-            foreach (Transform child in GameObject.Find("Canvas").transform)
+            var canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                Debug.LogError("ScaleBehaviour: no active object named \"Canvas\" was found, so the Pause, Main and End panels are not rescaled.");
+            }
+            IEnumerable<Transform> panels = canvas != null ? canvas.transform.Cast<Transform>() : Enumerable.Empty<Transform>();
+
+            foreach (Transform child in panels)
 			{
                 if (child.name.StartsWith("Pause") || child.name.StartsWith("Main") || child.name.StartsWith("End"))
                 {
-                    var rt = child.GetComponent<RectTransform>();
-                    rt.localScale = new Vector3(scale, scale, 1f);
+                    var rt = GetScalableRect(child);
+                    if (rt != null)
+                    {
+                        rt.localScale = new Vector3(scale, scale, 1f);
+                    }
                 }
                 else if (child.name.StartsWith("Command"))
 				{
@@ -76,8 +103,11 @@
                     {
                         if (commandChild.name == "PausePanel")
                         {
-                            var rt = commandChild.GetComponent<RectTransform>();
-                            rt.localScale = new Vector3(scale, scale, 1f);
+                            var rt = GetScalableRect(commandChild);
+                            if (rt != null)
+                            {
+                                rt.localScale = new Vector3(scale, scale, 1f);
+                            }
                         }
                     }
 				}
@@ -95,7 +125,12 @@
                 IEnumerable<Transform> items = FindObjectsOfType(typeof(Transform)).Select(t => (Transform) t).Where(t => t.parent != null && t.parent.name == "CommandPanel");
                 foreach (var item in items)
                 {
-                    var rt = item.GetComponent<RectTransform>();
+                    var rt = GetScalableRect(item);
+                    if (rt == null)
+                    {
+                        // Skip only this element so the remaining buttons are still rescaled.
+                        continue;
+                    }
                     rt.localScale = new Vector3(scale, scale, 1f);
                     // Positions are divided by the previous scale before multiplying by the new
                     // one, so resizes do not compound. With a base position of 100, a scale of 2
@@ -118,14 +153,31 @@
 
 	public void ScreenRotated(bool isTabletView = false)
 	{
+		var cameraObject = GameObject.Find("Main Camera");
+		if (cameraObject == null)
+		{
+			Debug.LogError("ScaleBehaviour: no active object named \"Main Camera\" was found, so the field of view is not updated.");
+			return;
+		}
+		var mainCamera = cameraObject.GetComponent<Camera>();
+		if (mainCamera == null)
+		{
+			Debug.LogError("ScaleBehaviour: \"Main Camera\" has no Camera component, so the field of view is not updated.");
+			return;
+		}
 		// Landscape uses a narrower field of view of 30, and portrait uses 45.
-		if (isTabletView)
+		mainCamera.fieldOfView = isTabletView ? 30 : 45;
+	}
+
+	// Returns the RectTransform of a UI element that is about to be rescaled, or null after a
+	// warning naming the element, so one misconfigured object does not abort the whole pass.
+	private RectTransform GetScalableRect(Transform item)
+	{
+		var rt = item.GetComponent<RectTransform>();
+		if (rt == null)
 		{
-			GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView = 30;
+			Debug.LogWarning(string.Format("ScaleBehaviour: \"{0}\" (child of \"{1}\") has no RectTransform and is left unscaled.", item.name, item.parent != null ? item.parent.name : "none"));
 		}
-		else
-		{
-			GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView = 45;
-		}  
+		return rt;
 	}
 }
